The shop hero item panel sets how visible its full cells and its miniature are in two separate places: once when it is cleared and again on every frame of the fade. The code that stops a running fade is repeated too, and the rule that keeps the cells fully open is split into two blocks that do the same thing. A change to any of these can easily miss its twin. Please give each rule a single home so the panel is easier to change safely. Fading, clearing and the hold must behave exactly as they do now.

The panel has one visual rule: the cells get some alpha, their object is active only when that alpha is above zero, and the miniature gets the complement. FaderRoutine writes this out in full from currentCellsFade. Clear writes the same three assignments by hand for the fully faded-out case: alpha 0, object inactive, miniature alpha 1. Nothing ties the two together, so if someone adds, say, a raycast setting to one of them, the other can quietly fall behind.

Stopping a fade has the same problem on a smaller scale. Clear and Fader each contain the null check on faderRef followed by StopCoroutine. Both need it for the same reason: an older routine must not keep writing alphas after the panel has been told to do something else. The comments at the two sites describe different motives, and both remain true, but the mechanism is identical and should be stated once.

The third repetition sits inside the routine. A loop over itemCellsRework looks for a dragged or selected cell, and on a hit it sets currentCellsFade to 1, raises mustStay and breaks. Right after it, the isPointer block sets the same two variables to the same values. These are really one question, whether something is holding the cells open, followed by one response. Written as two blocks, the reader has to compare them to discover that the response never differs.

I settle on three small private methods: StopFader for the guard, ApplyFade for the visual rule, and MustShowCells for the hold question. The routine then asks the question once, pins the fade to 1 if the answer is yes, and applies the result. I leave the check that ends the routine where it is, since it still reads mustStay with the same meaning, and its comment, that otherwise the routine ends once the fade reaches 0 or 1, still follows naturally.

ApplyFade takes the fade as a parameter and does not read or write currentCellsFade. That matters because Clear does not touch currentCellsFade today; it only sets what is on screen. The next fade therefore carries on from the stored value, because the clamp line adds to or subtracts from it. It is tempting to have Clear set the field to 0 and share a parameterless helper, but that would change where a later fade starts. This work is meant to leave behaviour alone, so Clear passes a literal 0f and the field keeps whatever it held.

The alternative of having Clear simply start a fade towards the miniature does not work either. Clear takes effect at once, whereas a fade moves by a step per frame, and the hold rule could push the cells back to full while the pointer is over the panel. Clear has to stay an immediate, unconditional reset, so sharing only the drawing step is the right amount of sharing.

Some values confirm the equivalence. In Clear, the present lines give cells alpha 0, inactive, and miniature alpha 1. ApplyFade(0f) assigns 0, evaluates 0 > 0 as false for SetActive, and computes 1 - 0 = 1 for the miniature, in the same order. For a frame where the clamp yields 0.4 and nothing holds the panel, the present routine gives alpha 0.4, an active object and miniature alpha 0.6, with mustStay false; the new one passes 0.4 through the same three assignments and gets the same result.

With the same 0.4 and the pointer over the panel, the present loop finds nothing, then the isPointer block sets the fade to 1 and mustStay to true, so the cells go to 1 and the miniature to 0. In the new form MustShowCells falls through the loop and returns isPointer, which is true, and the routine pins the fade to 1. If a cell is dragged while the pointer is also over the panel, the old code assigns 1 twice and the new code once, with no difference in outcome. I keep the cell loop ahead of the pointer check so that the cells are still queried every frame, just as they are now; that costs nothing and avoids relying on IsDragging and IsSelected being plain reads.

No caller has to change. PartyHero and ShopHeroContainer both call Clear and Fader, and ShopItemSwapInputState calls Fader with true and false; those signatures stay as they are, and the new methods are private. The one thing to check is that the base class ShopBaseCellOwner does not already declare a member with one of the new names, which is unlikely but would produce a hiding warning.

A test should pin down the parts that a later cleanup might disturb. After Clear, the cells have alpha 0 and are inactive, and the miniature has alpha 1. A Clear during a running fade is not overwritten on a later frame. A fade out with the pointer over the panel stays at 1 and begins to fall only after the pointer leaves. The same should hold for a selected cell with no pointer involved, since that path and the pointer path now share one response.

@@ -36,13 +36,9 @@
     public void Clear()
     {
         // Stops any running fade first so it cannot overwrite the cleared alpha on a later frame.
-        if (faderRef != null)
-            StopCoroutine(faderRef);
+        StopFader();
 
-        cellsParent.alpha = 0f;
-        cellsParent.gameObject.SetActive(false);
-
-        miniatureParent.alpha = 1f;
+        ApplyFade(0f);
         foreach (Transform child in miniatureParent.transform)
             child.gameObject.SetActive(false);
     }
@@ -90,10 +86,15 @@
     public void Fader(bool entering)
     {
         // Only one fade runs at a time; starting a new one stops the old one.
+        StopFader();
+
+        faderRef = StartCoroutine(FaderRoutine(entering));
+    }
+
+    void StopFader()
+    {
         if (faderRef != null)
             StopCoroutine(faderRef);
-
-        faderRef = StartCoroutine(FaderRoutine(entering));
     }
 
     IEnumerator FaderRoutine(bool showCells)
@@ -105,29 +106,12 @@
             var delta = Time.deltaTime * (1f / fadeDelay);
             currentCellsFade = Mathf.Clamp(currentCellsFade + (showCells ? delta : -(delta/3f)), 0f, 1f);
 
-            var mustStay = false;
-            foreach (var cell in itemCellsRework)
-            {
-                // A dragged or selected cell, or the pointer over the panel, pins the fade at 1
-                // and keeps the routine running.
-                if (cell.IsDragging || cell.IsSelected)
-                {
-                    currentCellsFade = 1f;
-                    mustStay = true;
-                    break;
-                }
-            }
+            // Anything that holds the cells open pins the fade at 1 and keeps the routine running.
+            var mustStay = MustShowCells();
+            if (mustStay)
+                currentCellsFade = 1f;
 
-            if (isPointer)
-            {
-                currentCellsFade = 1f;
-                mustStay = true;
-            }
-
-            cellsParent.alpha = currentCellsFade;
-            cellsParent.gameObject.SetActive(currentCellsFade > 0f);
-
-            miniatureParent.alpha = 1f - currentCellsFade;
+            ApplyFade(currentCellsFade);
 
             // Otherwise the routine ends once the fade reaches 0 or 1.
             if (!mustStay)
@@ -140,6 +124,16 @@
         }
     }
 
+    // Draws the given fade: 1 shows only the cells, 0 only the miniature. It leaves
+    // currentCellsFade alone, so a later fade still starts from the stored value.
+    void ApplyFade(float cellsFade)
+    {
+        cellsParent.alpha = cellsFade;
+        cellsParent.gameObject.SetActive(cellsFade > 0f);
+
+        miniatureParent.alpha = 1f - cellsFade;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         isPointer = true;
@@ -150,6 +144,18 @@
         isPointer = false;
     }
 
+    // True while a cell is dragged or selected, or the pointer is over the panel.
+    bool MustShowCells()
+    {
+        foreach (var cell in itemCellsRework)
+        {
+            if (cell.IsDragging || cell.IsSelected)
+                return true;
+        }
+
+        return isPointer;
+    }
+
     public List<PartyItem> GetItems() => itemCellsRework;
     public PartyItem GetFirstItem() => itemCellsRework[0];
 }
